When the Email provider gives up on a message, the log reports it at the same warning level as a delivery that will be retried later. This covers a message dropped after the last resend attempt, one refused for a badly formatted recipient or sender address, and one disposed before it was sent. Operators who watch only errors never learn that mail was lost. Let the host choose, when log codes are registered, to have these cases reported as errors. Without that choice, every level and every message text must stay as it is today.

Registration fixes the severity of every code once, through whichever Register method is called. WarnEmailAddedToReSenderCollection and WarnEmailRemovedFromReSenderCollection both go through RegisterWarnCode, although their texts describe very different outcomes. The first says the provider will resend the message later; the second says it has failed after a number of attempts and the message is removed from the Resend collection. One is a delay, the other is a loss, and the level does not separate them.

Three more codes describe the same kind of ending. WarnWrongEmailFormatTo and WarnWrongEmailFormatFrom say the provider cannot send a message because an address is malformed, and neither text promises a retry. WarnEmailMessageDisposed says a message is disposed before it was sent. Together with the removal from the Resend collection, that makes four codes whose own wording says the mail is not going out. Those four are the set I want to move, and nothing else.

I considered the neighbours and leave them alone. WarnSMTPServerUnavailable reports a host condition, not the fate of a particular message. WarnCannotSendNullMessage has no real message behind it, so nothing is lost. WarnCannotDeleteAttachmentFile is about cleanup, and WarnCannotCreateAttachment does not say whether the message still goes out without the attachment. WarnCannotSendMessageWithNullSender_Changed says an address was filled in, which reads as a recovery. Raising any of these would blur the one distinction the option exists to make.

Simply switching the four codes to RegisterErrorCode for everyone would be shorter, but it changes what existing installations see. An error may well feed an alarm or a separate log, and a mistyped recipient address is routine in some environments. So the behaviour has to be opt-in. I add a form of RegisterLogCodes that takes a bool, lostMessagesAsErrors, and keep the parameterless form, which now passes false. I prefer a real overload to a default value on the existing method: the parameterless method continues to exist as such, so both a plain call and any use of it as a delegate stay valid.

Inside the method I branch at the place where each affected code is registered today, so the registration order does not move. Each affected template goes into a local constant that both branches share. Writing the text twice would invite the error and warning versions to drift apart, and these templates have numbered placeholders that do not always follow reading order, so a slip in one copy would be easy to miss. A small helper taking the code and the text would save a few lines, but it would add another layer for four codes, and direct calls match how everything else here is registered.

Take a message with ID 42 that is dropped after 5 attempts. Under the present lines its entry is a warning ending in "after 5 times, so the message is removed from the Resend collection. The message ID is '42'." With the parameterless call, or with false, the new lines give exactly that: same level, same text. With true, the text is identical and the level becomes error. The same message, while it is still waiting for a resend, goes through WarnEmailAddedToReSenderCollection and stays a warning under either value.

A malformed recipient shows that the arguments are unaffected. With provider main, message ID 42 and address abc, the template gives "The Email provider main cannot send message with wrong e-mail format in Recipient name: abc and the message ID is '42'." whichever level is chosen, because {1} is still the ID and {2} still the address. Code that raises these entries therefore needs no change. The one oddity is that a code whose name starts with Warn can now be registered as an error; renaming it would break other users of the name, so I accept that and say it in the comment.

The comment at the top also needs attention, since it calls RegisterLogCodes the only member, and that stops being accurate once there are two forms. Nothing selects the new behaviour by itself: a host that wants it has to call the form with the flag in place of the parameterless one at startup. I still have to check how ILogEx treats a code registered twice, so a host should call one form, not both.

A test should pin the levels of the four codes for both flag values, and confirm that the parameterless call matches false. It should also check that WarnEmailAddedToReSenderCollection and WarnSMTPServerUnavailable remain warnings when the flag is true, and that the four texts are equal in both modes. Finally, each code should be registered exactly once per call, which would catch a branch that registers a code at both levels.

@@ -1,6 +1,7 @@
 /*
- * Binds each LogCodes value to a message template and a severity through ILogEx. RegisterLogCodes,
- * the only member, makes one registration per code, and the Register method chosen sets the level.
+ * Binds each LogCodes value to a message template and a severity through ILogEx. Both forms of
+ * RegisterLogCodes make one registration per code, and the Register method chosen sets the level.
+ * The form with a flag can raise the codes that report a lost message from warn to error.
  * Placeholders are numbered, so callers must pass arguments in index order. In several templates
  * that order differs from the order in which the placeholders appear in the text.
  */
@@ -13,7 +14,16 @@
 {
     class LogMessageSource
     {
+        // Registers every code at its default level.
         public static void RegisterLogCodes()
+        {
+            RegisterLogCodes(false);
+        }
+
+        // When lostMessagesAsErrors is true, the codes that report a message the provider gives up
+        // on are registered at error level, although their names start with Warn. The texts and the
+        // argument order are the same in both cases.
+        public static void RegisterLogCodes(bool lostMessagesAsErrors)
         {
             // The GUI-service error and the add-extension error share the same text, so only the
             // code tells them apart in the log.
@@ -25,18 +35,39 @@
             // Placeholders are provider {0}, sender {1}, recipient {2}, subject {3} and message ID
             // {4}. The next template reuses them and adds the attempt count as {5}.
             ILogEx.RegisterWarnCode(LogCodes.WarnEmailAddedToReSenderCollection, "The Email provider {0} cannot send the message (from: {1},to: {2}, subject: {3}) but it will resend the message later. The message ID is '{4}'.");
-            ILogEx.RegisterWarnCode(LogCodes.WarnEmailRemovedFromReSenderCollection, "The Email provider {0} cannot send the message (from: {1},to: {2}, subject: {3}) after {5} times, so the message is removed from the Resend collection. The message ID is '{4}'.");
+            const string removedTemplate = "The Email provider {0} cannot send the message (from: {1},to: {2}, subject: {3}) after {5} times, so the message is removed from the Resend collection. The message ID is '{4}'.";
+            if (lostMessagesAsErrors)
+                ILogEx.RegisterErrorCode(LogCodes.WarnEmailRemovedFromReSenderCollection, removedTemplate);
+            else
+                ILogEx.RegisterWarnCode(LogCodes.WarnEmailRemovedFromReSenderCollection, removedTemplate);
+
             // Here the message ID is argument {1} and the wrong address is {2}, though the address
             // comes first in the text; the next template does the same.
-            ILogEx.RegisterWarnCode(LogCodes.WarnWrongEmailFormatTo, "The Email provider {0} cannot send message with wrong e-mail format in Recipient name: {2} and the message ID is '{1}'.");
-            ILogEx.RegisterWarnCode(LogCodes.WarnWrongEmailFormatFrom, "The Email provider {0} cannot send message with wrong e-mail format in Sender name: {2} and the message ID is '{1}'.");
+            const string wrongToTemplate = "The Email provider {0} cannot send message with wrong e-mail format in Recipient name: {2} and the message ID is '{1}'.";
+            const string wrongFromTemplate = "The Email provider {0} cannot send message with wrong e-mail format in Sender name: {2} and the message ID is '{1}'.";
+            if (lostMessagesAsErrors)
+            {
+                ILogEx.RegisterErrorCode(LogCodes.WarnWrongEmailFormatTo, wrongToTemplate);
+                ILogEx.RegisterErrorCode(LogCodes.WarnWrongEmailFormatFrom, wrongFromTemplate);
+            }
+            else
+            {
+                ILogEx.RegisterWarnCode(LogCodes.WarnWrongEmailFormatTo, wrongToTemplate);
+                ILogEx.RegisterWarnCode(LogCodes.WarnWrongEmailFormatFrom, wrongFromTemplate);
+            }
+
             // The file path is {0} and the message ID is {1}.
             ILogEx.RegisterWarnCode(LogCodes.WarnCannotDeleteAttachmentFile, "Cannot delete e-mail (ID:'{1}') attachment file at {0}.");
             ILogEx.RegisterWarnCode(LogCodes.WarnCannotCreateAttachment, "Cannot create attachment ({0}) for message. The message ID is '{1}'. Reason: {2}");
             ILogEx.RegisterWarnCode(LogCodes.WarnCannotSendNullMessage, "Cannot send null message {0}");
             // Expects four arguments: provider, host, a reason text and the inner exception.
             ILogEx.RegisterWarnCode(LogCodes.WarnSMTPServerUnavailable, "The SMTP host ({1}) of the Email provider {0} is unavailable, {2}. Inner exception: {3}");
-            ILogEx.RegisterWarnCode(LogCodes.WarnEmailMessageDisposed, "In the Email provider {0} a message is disposed before sent.");
+            const string disposedTemplate = "In the Email provider {0} a message is disposed before sent.";
+            if (lostMessagesAsErrors)
+                ILogEx.RegisterErrorCode(LogCodes.WarnEmailMessageDisposed, disposedTemplate);
+            else
+                ILogEx.RegisterWarnCode(LogCodes.WarnEmailMessageDisposed, disposedTemplate);
+
             // Despite the code's name, this text says a sender address was filled in: {0} is the
             // address added and {1} the message ID.
             ILogEx.RegisterWarnCode(LogCodes.WarnCannotSendMessageWithNullSender_Changed, "Cannot send message without sender address. Added {0} as sender address, the message ID is '{1}'.");
